A queue built from ActionBase gives up at the first child that fails, and the children after it are completed as failed without running. Some flows need every step attempted anyway, for example independent follow-up steps where one failing should not block the rest. The caller still needs to know whether everything succeeded. Queues should be able to opt into running all children, with failure reported once the last child has finished.

Today a failed child ends its parent at once. When a child reports false, ChildCompleted clears _childrenRunning, calls Finish(false) and then CancelRest. CancelRest walks the remaining entries of _actions and calls Complete(false) on each, so they never reach the manager. That suits chains where each step depends on the one before, such as spending a resource before using an item. It does not suit a plain ActionBase used as a container of unrelated steps, where a failure in the middle silently drops everything after it. There is no way to ask for the other behaviour short of building a separate queue per step with AddNewQueue. Those separate queues lose the single COMPLETE result that tells the caller whether the batch as a whole went through.

I want an opt-in switch on the action, a public RunAllChildren property, so a queue can be built as new ActionBase { RunAllChildren = true } and then given its children with AddActions. It defaults to false, so every existing chain keeps stopping at the first failure. I prefer a setting on the parent to a per-child "optional" mark. Whether a failure should stop the sequence is a property of the sequence, and a per-child flag would also leave it unclear what the parent's Result should be. I also considered letting the parent finish as successful whenever all children had run. That would hide failures from callers that check Result or wait on COMPLETE, so the parent still finishes with false if any child failed.

To do that I track failures in a private _childFailed field. In ChildCompleted, a false result with RunAllChildren set records the failure and calls RunNext instead of finishing and cancelling. When RunNext runs out of children it currently calls Finish(true). It will call Finish(!_childFailed) instead, so CancelCompleteHandler runs rather than SuccessCompleteHandler when something failed. The pre-completed branch in RunNext already routes through ChildCompleted with the child's stored Result. So a child that was completed as failed from outside before its turn counts as a failure too, and it is still not run. Disposal of started children happens before the result is looked at, so it stays the same. The flag is never reset, which is fine because an action completes only once. The class summary has to mention the exception, since it currently states that children after a failure never run.

Example: a queue holds A, B and C, where A succeeds, B fails and C would succeed. Under the present lines A runs, B fails, and the queue finishes with false. COMPLETE fires with false, and C is then completed as false without running. With RunAllChildren set, A, B and C all run. After C, RunNext finds no more children and finishes with false because _childFailed is true, so COMPLETE again fires with false but only after C has done its work. If all three succeed, both versions finish with true.

A test should pin down four cases. Without the flag, nothing changes. With it, a middle failure still runs the later children and yields false. A child completed as failed before its turn is skipped but still makes the result false. And an all-success run with the flag yields true.

@@ -8,8 +8,8 @@
     /// One step of the action pipeline. Do runs it: true means its own part is done, false that it
     /// calls Complete later. On success the child actions added with AddAction run one after
     /// another; the first that fails ends this action as failed and the children after it
-    /// complete as failed without running. COMPLETE then gives the result. A plain ActionBase
-    /// holding children is a queue.
+    /// complete as failed without running, unless RunAllChildren is set. COMPLETE then gives the
+    /// result. A plain ActionBase holding children is a queue.
     /// </summary>
     public class ActionBase : IDisposable
     {
@@ -19,6 +19,7 @@
         private readonly List<ActionBase> _actions = new List<ActionBase>();
         private int _next;
         private bool _childrenRunning;
+        private bool _childFailed;
 
         public event Action<bool> COMPLETE;
 
@@ -27,6 +28,12 @@
         public bool IsCompleted { get; private set; }
 
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// When set, a failed child does not stop the others: every child runs in turn and this
+        /// action ends as failed after the last one if any child failed.
+        /// </summary>
+        public bool RunAllChildren { get; set; }
 
         public virtual bool Do()
         {
@@ -117,7 +124,7 @@
             if (_next >= _actions.Count)
             {
                 _childrenRunning = false;
-                Finish(true);
+                Finish(!_childFailed);
                 return;
             }
 
@@ -147,6 +154,11 @@
 
             if (result)
             {
+                RunNext();
+            }
+            else if (RunAllChildren)
+            {
+                _childFailed = true;
                 RunNext();
             }
             else
